An offline data set loaded from a file on disk takes its display name from the path and then loses sight of the file. If another program rewrites, moves or deletes it while the data set is open, nothing can tell, and the user may work on outdated measurements.

The data set should give the full path of its file, say on request whether that file is unchanged, modified or missing, and notify interested code when the answer changes. After a save or reload, the current file must be acceptable as the new reference. Project entries follow no file. Display names stay as they are.

The class describes itself as a data set that is not connected to an actual device. Such a data set still depends on the file it came from, yet the class consults that file exactly once. The constructor asks File.Exists about the given path, derives a display name from it when the answer is yes, and does nothing more with the file there. No time, size or other mark is kept, so a later comparison has nothing to compare against.

The consequence is silent staleness. Suppose a logger export is open as an offline data set and another tool writes a newer export over it. The display name is still right and nothing in the object hints that the measurements on the chart no longer match the disk. A deleted file goes equally unnoticed, which matters most when the user believes the original is still there to return to.

What I need is a small record made when the data set is created, a comparison against it, and a way to renew it. For the record I take the last write time in UTC and the length. Both come from the directory entry, so neither needs the file to be opened or read. A content hash would catch more, but measurement files may be large and hashing them on each check is a poor trade. The gap that remains is a rewrite that keeps both the length and the timestamp, and I accept that.

The other obvious design is a file system watcher held by the data set. I decide against it. Its events arrive on a pool thread by default while this class drives a trend control, it can miss events on network shares, and one save often produces several notifications. A check on request avoids all of that: the caller picks the moment, most naturally when the main window regains focus, and the answer is produced on the caller's own thread.

I still want more than a return value, because the code that triggers the check and the code that shows a marker next to the name are probably not the same. So the last result is kept and can be read without touching the disk, and an event is raised when the result differs from the previous one. Checking ten times while the file stays modified raises the event once.

Four states cover the cases. None means no file is followed, and as the first enum value it is also what a fresh object holds. Unchanged and Modified speak for themselves. Missing covers a file that is gone and also one that cannot be reached, because FileInfo.Exists answers false for a disconnected drive just as it does for a deleted file. I say so in the comment on that value so that nobody reads it as proof of deletion.

Project entries need care. DataSets creates those with a display name in the path position and FileType.Project, and the comment in the constructor already notes that such a name is not a file path. File.Exists resolves a bare name against the working directory, though, so an entry could by chance match a file there. Today that only affects the display name, and I leave that alone. For following a file it would be wrong, so the constructor begins to follow only when the file type is not Project.

The same dependence on the working directory touches genuine paths. If a relative path is passed and the process later changes directory, say through a file dialog, a check on the raw string would look in the wrong place and report the file missing. I therefore keep the result of Path.GetFullPath separately and leave the existing filePath field holding what the caller passed. The display name is still computed from that field, so it comes out the same. The comment on the field has to make the difference clear now that there are two paths.

Take an external file of 2048 bytes last written at 10:00. Under the present lines the constructor sets the name, and that is all anyone can learn. With the new ones the state is Unchanged right after construction. If the file is rewritten at 10:05 with 4096 bytes, the next check compares the write time, finds it different, moves to Modified and raises the event. If the file is then deleted, the following check gives Missing and raises it again. A project entry called "Line 3" gives None and a null path from every check, with no event.

The time comparison is for inequality, not for later than. Someone who restores an older backup over the file gives it an earlier timestamp, and that is as much a change as a newer export. The two values also have to belong to the same moment. FileInfo reads the attributes once when Exists is first asked and serves the write time and length from that read, so a file that vanishes just after the question cannot make the length throw.

After a save or a reload the user would otherwise be warned about a change made on purpose. Accepting the current file overwrites the recorded time and length and returns the state to Unchanged. If the file is not there at that moment, the old record is kept, the state becomes Missing and the method returns false. The constructor uses the same method for its first record, so there is one place that writes those fields. Whatever code saves or reloads a file still has to call it, and that is separate work.

There is a small timing question in the constructor. External data sets are created with a new, empty channel collection, so the contents are probably read afterwards. A write that lands between construction and reading is then reported as a modification although the newer contents were loaded. That errs towards one needless warning instead of a missed change, and a loader that cares can accept the file once reading is finished.

On disposal I drop the subscribers of the new event at the start of the disposing branch, before the handlers on the timing specifications are removed. A view that forgot to unsubscribe is then not kept alive by a closed data set. The constructor that takes only a display name follows nothing, and its comment should say that too. Both constructor signatures stay as they are, so existing creation code compiles and gets the same names.

Tests can work with a temporary file and FileType.External. They should pin Unchanged after construction, Modified after a longer rewrite, Modified when only the write time is set back, Missing after deletion, and Unchanged once a rewritten file is accepted. They should count events across repeated checks to show that only transitions raise one. Another case should use a real file path with FileType.Project and expect None, since that is the case a plain existence test would get wrong. The constructor that takes a trend control probably tolerates null for it in such tests, but that has to be checked against the base class.

@@ -1,24 +1,72 @@
 using Lanrovel.Datalogger.Contracts.Model;
 using Lanrovel.Datalogger.Contracts.Model.DomainModel;
 using Lanrovel.Datalogger.Contracts.Model.Specification;
+using System;
 using System.IO;
 
 namespace Lanrovel.Datalogger.Core
 {
     /// <summary>
+    /// State of the file behind an offline data set, compared with the version last recorded for it.
+    /// </summary>
+    public enum SourceFileState
+    {
+        /// <summary>No file on disk is followed, as for a project entry.</summary>
+        None,
+
+        /// <summary>The file is the recorded version.</summary>
+        Unchanged,
+
+        /// <summary>The file was written since it was recorded.</summary>
+        Modified,
+
+        /// <summary>The file was deleted or moved, or cannot be reached.</summary>
+        Missing
+    }
+
+    /// <summary>
     /// This class implements the dataset that pertains to the offline dataset.
     /// This dataset is not connected to an actual device.
+    /// When it is loaded from a file on disk, it can tell whether that file has changed since.
     /// </summary>
     public sealed class OfflineDataSet : DataSet
     {
         #region Fields
 
         private FileType loadedFileType;
+
+        // Full path of the followed file, null when no file is followed.
+        private string sourceFilePath;
+        private SourceFileState sourceFileState;
+        private DateTime recordedWriteTimeUtc;
+        private long recordedLength;
         #endregion
 
         #region Public Properties
 
         /// <summary>
+        /// Gets the full path of the file this data set was loaded from, or null when it follows no file.
+        /// </summary>
+        public string SourceFilePath
+        {
+            get
+            {
+                return this.sourceFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the source file as last determined. Reading it does not access the disk.
+        /// </summary>
+        public SourceFileState SourceFileState
+        {
+            get
+            {
+                return this.sourceFileState;
+            }
+        }
+
+        /// <summary>
         /// Gets the LoadedFileType.
         /// </summary>
         public FileType LoadedFileType
@@ -31,6 +79,11 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised when the state of the source file differs from the one determined before.
+        /// </summary>
+        public event EventHandler SourceFileStateChanged;
 
         /// <summary>
         /// Register all the events
@@ -96,6 +149,75 @@
         }
         #endregion
 
+        #region Source file
+
+        /// <summary>
+        /// Compares the source file on disk with the recorded version.
+        /// </summary>
+        /// <returns>The state of the source file</returns>
+        public SourceFileState CheckSourceFile()
+        {
+            if (this.sourceFilePath != null)
+            {
+                // Exists reads the attributes once; the time and length come from that same read.
+                FileInfo file = new FileInfo(this.sourceFilePath);
+                if (!file.Exists)
+                {
+                    this.SetSourceFileState(SourceFileState.Missing);
+                }
+                else
+                {
+                    // An older time counts as well, as when a backup is copied over the file.
+                    bool modified = file.LastWriteTimeUtc != this.recordedWriteTimeUtc || file.Length != this.recordedLength;
+                    this.SetSourceFileState(modified ? SourceFileState.Modified : SourceFileState.Unchanged);
+                }
+            }
+
+            return this.sourceFileState;
+        }
+
+        /// <summary>
+        /// Records the source file as it is now, to be called after the data set is saved to or reloaded from it.
+        /// </summary>
+        /// <returns><c>true</c> if the file was recorded; <c>false</c> if no file is followed or it is missing.</returns>
+        public bool AcceptSourceFile()
+        {
+            if (this.sourceFilePath == null)
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(this.sourceFilePath);
+            if (!file.Exists)
+            {
+                this.SetSourceFileState(SourceFileState.Missing);
+                return false;
+            }
+
+            this.recordedWriteTimeUtc = file.LastWriteTimeUtc;
+            this.recordedLength = file.Length;
+            this.SetSourceFileState(SourceFileState.Unchanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the state of the source file and notifies when it differs from the previous one.
+        /// </summary>
+        /// <param name="state">State of the source file</param>
+        private void SetSourceFileState(SourceFileState state)
+        {
+            if (this.sourceFileState != state)
+            {
+                this.sourceFileState = state;
+                EventHandler handler = this.SourceFileStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -105,20 +227,20 @@
         public OfflineDataSet(string displayName)
         {
             // This constructor connects no trend control, specifications or events and sets no
-            // DataSetProperties.
+            // DataSetProperties. It follows no source file either.
             this.DisplayName = displayName;
             this.Channels = new DataloggerChannels();
         }
 
         /// <summary>
-        /// Used to store the Path of the file
+        /// Used to store the path or project entry name as it was passed in
         /// </summary>
         private string filePath = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineDataSet" /> class.
         /// </summary>
-        /// <param name="filePath">File path</param>
+        /// <param name="filePath">File path, or the name of a project entry</param>
         /// <param name="trendControl">Trend control</param>
         /// <param name="channels">Channels</param>
         /// <param name="timingSpecifications">Timing specifications</param>
@@ -139,6 +261,13 @@
             if (File.Exists(this.filePath))
             {
                 this.DisplayName = Path.GetFileNameWithoutExtension(this.filePath);
+
+                // The name of a project entry may match a file in the working directory by chance.
+                if (fileType != FileType.Project)
+                {
+                    this.sourceFilePath = Path.GetFullPath(this.filePath);
+                    this.AcceptSourceFile();
+                }
             }
             else
             {
@@ -163,6 +292,8 @@
         {
             if (disposing)
             {
+                this.SourceFileStateChanged = null;
+
                 if (TimingSpecifications != null)
                 {
                     TimingSpecifications.TimeBaseChanged -= OnDataSetPropertyChanged;
